Asking an entity for its sampling records always returns every support it is configured for, so a caller who needs only water samples must discard the rest after all the series have been read. Let callers optionally choose which support codes they want, without reading configured variables for other supports. Calls that choose nothing must behave as today, and an empty choice returns no records.

GetPrelevements collects the analyses from GetExtraAnalysis and GetStandardAnalysis, puts both sets in one list and groups that list by support. The support is therefore already the first thing the result is split on, yet a caller has no say in it. GetExtraAnalysis loops over all of Variables, so a variable whose support is of no interest costs as much as one that is wanted. Filtering the returned array outside would give the right records but would save none of that work.

I add an optional last argument to GetPrelevements, a collection of support codes that defaults to null, and pass it on to GetExtraAnalysis. Existing source calls keep compiling, and null accepts every support, so they get the same analyses in the same order. A setting on the entity would be the wrong home for this: the choice belongs to one request, and the attached properties are persisted. For configured variables the test sits on the loop itself, so an unwanted variable is skipped before any of its work starts.

The standard analyses need different treatment. SandreFlowmeterProperties and SandreOverflowProperties override GetStandardAnalysis with its present parameter list, so widening that method would break them. I leave its signature alone and filter what it returns. The price is that those analyses are still built in full, and a failure while building them still aborts the call even if their support was not requested. Both filters share one small predicate, so they cannot drift apart on what null or empty means.

Take two variables with supports "3" and "6", each with one sample at 06:00, and no standard analyses. Today the list holds two analyses and the grouping has two keys, which gives two records. With "3" selected, the loop visits only the first variable and one record comes back; with no selection there are still two. An empty collection is taken literally: nothing matches, so the result is an empty array. A variable with a null support that produces samples makes ToDictionary throw on its null key today, and still does without a selection. Selecting "3" leaves that variable out, so it no longer gets in the way.

The check for a missing Parameter stays ahead of the loop and still covers every variable, selected or not. A broken configuration should fail the same way whichever supports are requested. Tests should pin down that omitting the argument gives the present result, that selecting "3" never touches the series of a "6" variable, that standard analyses with another support are dropped, that an empty selection gives no records, and that a missing Parameter on an unselected variable still throws. The comments that speak of every variable contributing need to mention the selection too.

@@ -3,7 +3,8 @@
  * is read over a range built on local days, converted to the chosen unit, optionally aggregated
  * and turned into analyses, and any analyses a derived type supplies are added after them.
  * GetPrelevements is the entry point: it groups all analyses by support and then by sample time,
- * so each group becomes one Prelevement. Comments, unit codes and accreditation values are looked
+ * so each group becomes one Prelevement. When the caller selects supports, only variables and
+ * analyses with those supports are used. Comments, unit codes and accreditation values are looked
  * up per variable or sample, from the comment manager and the SandreSettings singleton. Derived
  * types add analyses by overriding GetStandardAnalysis, and the rain and volume helpers build
  * those from a fixed parameter code.
@@ -52,7 +53,8 @@
     public SandreLocalisation Localisation { get; set; }
 
     /// <summary>
-    /// Each entry yields its own analyses in GetExtraAnalysis, and every entry must carry a
+    /// Each entry yields its own analyses in GetExtraAnalysis, unless the caller selects only
+    /// other supports. Selected or not, every entry must carry a
     /// Parameter or the whole call throws before any series is read.
     /// </summary>
     [DataMember(Name = "Variables")]
@@ -62,11 +64,13 @@
 
     /// <summary>
     /// Builds every analysis first and only then partitions them, so a failure in either source
-    /// aborts the call with no partial result.
+    /// aborts the call with no partial result. When supports is given, only analyses with one of
+    /// those support codes are returned; null returns them all and an empty collection none.
     /// </summary>
     public Prelevement[] GetPrelevements(DateTime start, DateTime end, IExecutionEntityStore entityStore, 
                                          ITimeService timeService, IHierarchyService hierarchyService,
-                                         ITimeSeriesDataContainerManager dataContainerManager, IDataSamplesCommentManager dataSamplesCommentManager)
+                                         ITimeSeriesDataContainerManager dataContainerManager, IDataSamplesCommentManager dataSamplesCommentManager,
+                                         IReadOnlyCollection<string> supports = null)
     {
         ValidationHelper.IsNotNull(entityStore);
         var settings = entityStore.GetSingleton<SandreSettings>();
@@ -74,11 +78,12 @@
         var analyses = new List<Analysis>();
         // Extra analyses are added before standard ones, and GroupBy keeps source order, so inside
         // each Prelevement the variable-based analyses come first.
-        var extraAnalysis = GetExtraAnalysis(start, end, settings, timeService, dataContainerManager, dataSamplesCommentManager);
+        var extraAnalysis = GetExtraAnalysis(start, end, settings, timeService, dataContainerManager, dataSamplesCommentManager, supports);
         var standardAnalysis = GetStandardAnalysis(start, end, settings, entityStore, timeService, hierarchyService, dataContainerManager, dataSamplesCommentManager);
 
         analyses.AddRange(extraAnalysis);
-        analyses.AddRange(standardAnalysis);
+        // Derived types are not told about the selection, so their analyses are filtered here.
+        analyses.AddRange(standardAnalysis.Where(a => IsSupportSelected(a.Support, supports)));
 
         var groupedBySupport = analyses.GroupBy(e => e.Support).ToDictionary(e => e.Key, a => a.ToList());
         foreach (var setOfanalysesWithSameSupport in groupedBySupport.Keys)
@@ -230,21 +235,31 @@
     }
 
     /// <summary>
-    /// Produces analyses for every configured variable, in list order, using each variable's own
-    /// unit, aggregation and accreditation.
+    /// A null selection accepts every support, while an empty one accepts none.
+    /// </summary>
+    private static bool IsSupportSelected(string support, IReadOnlyCollection<string> supports)
+    {
+        return supports == null || supports.Contains(support);
+    }
+
+    /// <summary>
+    /// Produces analyses for every configured variable whose support is selected, in list order,
+    /// using each variable's own unit, aggregation and accreditation.
     /// </summary>
     private Analysis[] GetExtraAnalysis(DateTime start, DateTime end, SandreSettings settings,
                                         ITimeService timeService,
                                         ITimeSeriesDataContainerManager dataContainerManager, 
-                                        IDataSamplesCommentManager dataSamplesCommentManager)
-    {
-        // Checks every variable up front, null entries included, so a single bad entry throws
-        // before any data is fetched.
+                                        IDataSamplesCommentManager dataSamplesCommentManager,
+                                        IReadOnlyCollection<string> supports)
+    {
+        // Checks every variable up front, null entries and unselected supports included, so a
+        // single bad entry throws before any data is fetched.
         if (Variables.Any(v => v?.Parameter == null))
             throw new MissingSandreParameterException();
 
         var analysis = new List<Analysis>();
-        foreach (var variable in Variables)
+        // Variables with an unselected support are skipped here, before their series is read.
+        foreach (var variable in Variables.Where(v => IsSupportSelected(v.Support, supports)))
         {
             var accreditation = GetAccreditation(settings, variable);
 
